Notes whose deleted flag is set in the store are still listed and counted as ordinary notes. A caller that shows the user's notes cannot tell them apart and cannot leave them out. There should be an opt-in way to hide flagged notes from both the note list and the note count. The default must stay as it is, so existing callers see no change.

GetItems runs the GetNotes query and turns every row into a BaseNoteRecord, without looking at any column. The query already selects ZDELETEDFLAG as isDelete into NoteDBItem, but Fill never copies it, so the flag goes nowhere. GetNotesCount runs a bare count(*) over ZNOTE. A row the device has marked as deleted therefore reaches the caller as a normal note, and the count includes it. Nothing in the record lets a caller filter it out afterwards.

I want a public boolean property, HideDeletedNotes, that is off by default. While it is off, GetItems and GetNotesCount behave exactly as now, so whatever builds this class today gets the same results. I prefer a property to a new constructor parameter. The backup constructor chains into the path constructor, and changing their signatures would touch every place that builds the class. A property also lets a caller switch the behaviour between calls on the same instance.

In GetItems I filter in the loop, skipping a row when the option is on and dbItem.isDelete is non-zero. The alternative is a second query string with a WHERE clause. That would duplicate the long GetNotes text with its date arithmetic, and the two copies could drift apart. The field is already read, so a check in the loop is cheap, and the ordering by ZMODIFICATIONDATE DESC stays untouched. I extend the comment above the loop to mention the skip.

GetNotesCount cannot reuse the loop, so it gets its own condition: "where ZDELETEDFLAG is null or ZDELETEDFLAG = 0" when the option is on. The null case matters because the column is a plain INTEGER with no default. The reader that fills NoteDBItem probably leaves a NULL flag as 0 in the int field, and GetItems would then keep such a row. Treating NULL as not deleted in SQL keeps the two methods in agreement. That mapping still has to be checked against ExecuteDataReader. GetMaxPK and ClearAll are left alone on purpose: the first is about key allocation, and the second must clear every row whatever its flag.

Take a store with three notes: A with flag 0, B with flag 1 and C with a NULL flag. With the default, GetItems yields A, B and C and GetNotesCount returns 3, the same as now. With HideDeletedNotes set to true, GetItems yields A and C and GetNotesCount returns 2. A test should cover exactly these cases. It should check that the default still returns all three rows, that flagged rows disappear from both methods when the option is on, and that a NULL flag is kept by both. It should also check that the newest-modified-first order of the remaining notes is preserved.

@@ -46,6 +46,12 @@
         }
 
         /// <summary>
+        /// When set, notes whose ZDELETEDFLAG is non-zero are left out of GetItems and
+        /// GetNotesCount. It is off by default, so every row in ZNOTE is reported.
+        /// </summary>
+        public bool HideDeletedNotes { get; set; }
+
+        /// <summary>
         /// The store is looked up inside the backup by this fixed key, and the backup's product
         /// version is passed through to the base class.
         /// </summary>
@@ -124,9 +130,14 @@
             {
                 yield break;
             }
-            // Notes are returned newest-modified first, in the order set by the query.
+            // Notes are returned newest-modified first, in the order set by the query. Rows flagged
+            // as deleted are skipped when HideDeletedNotes is set.
             foreach (NotesDB8.NoteDBItem dbItem in this.helper.ExecuteDataReader<NotesDB8.NoteDBItem>(NotesDB8.NoteSql.GetNotes, new SQLiteParameter[0]))
             {
+                if (this.HideDeletedNotes && dbItem.isDelete != 0)
+                {
+                    continue;
+                }
                 BaseNoteRecord record = new BaseNoteRecord();
                 dbItem.Fill(record);
                 yield return record;
@@ -175,6 +186,11 @@
 
         public int GetNotesCount()
         {
+            if (this.HideDeletedNotes)
+            {
+                // A missing flag counts as not deleted, so such notes are still counted.
+                return this.helper.ExecuteIntScalar("select count(*) from ZNOTE where ZDELETEDFLAG is null or ZDELETEDFLAG = 0", new SQLiteParameter[0]);
+            }
             return this.helper.ExecuteIntScalar("select count(*) from ZNOTE", new SQLiteParameter[0]);
         }
 
